GetSelectivity only recognises an ion when the charge number comes after the sign, as in "Ca+2". Equally common spellings such as "Ca2+", "SO42-", "Ca(2+)", "SO4^2-" and "SO4 2-", or a name with stray blanks around it, miss the table and silently get the neutral 1.0, so the exchanger treats calcium as if the resin had no preference for it. These spellings should give the same coefficient as the sign-first form. Names that already find a coefficient must keep it, and ions that are not in the table must still get 1.0.

GetSelectivity cuts the name at the first plus or minus, lowercases what stands before it and looks that up once. This is right for the notation its comment describes, where "Fe+3" becomes "fe" and "SO4-2" becomes "so4". It rests on the assumption that everything before the sign is formula, and that stops being true as soon as the charge number is written first.

With "Ca2+" the split leaves "Ca2", the key is "ca2", the lookup misses and the method returns 1.0, although the table holds 1.9 under "ca". "Ca(2+)" ends up as "ca(2" and fails the same way, and " Ca+2" keeps its leading blank and fails too. Nothing signals the miss, because 1.0 is also the legitimate answer for an unknown ion. The unit operation fills its selectivity array directly from this method using ion formulas, so a wrong neutral value probably goes straight into the exchange calculation.

The difficulty is that a digit in front of the sign is ambiguous. In "Ca2+" it is the charge, in "NO3-" it belongs to the formula, and in "SO42-" there is one of each. Always stripping the last digit would break nitrate, and never stripping it is today's fault. The table itself can settle the matter: I try the literal text before the sign first, and only if that is not a key do I try again without its last digit. "NO3-" therefore asks for "no3" before anything shorter, and "SO42-" asks for "so42" and then "so4".

I considered adding entries such as "ca2" to the dictionary instead. That would duplicate every coefficient, and someone who changes one of them would have to remember its twin. It would also do nothing for a dictionary that a caller assigns, since the property has a public setter. Reading the name more carefully keeps one entry per ion, so the stored keys and values stay as they are and only the comment about them needs to say more clearly what form a key has.

The second attempt needs a limit. When a digit follows the sign, as in "CO3-2", the charge is already accounted for and any digit before the sign must be formula, so I offer no shortened key there. One digit is enough to drop, as ionic charges do not reach two figures. Opening brackets, carets and blanks are trimmed from the end of the formula both before and after the digit is removed, which covers "Na(+)", "SO4 -2" and "SO4^(2-)". I trim only at the end and do not cut at the first bracket, because a complex such as "Fe(CN)6-3" would otherwise be taken for plain iron.

Under the new lines "Ca2+" becomes "ca2+" with the sign at index 3. The first key is "ca2", no digit follows the sign, and the second key is "ca", which returns 1.9 where the present code returns 1.0. "Ca(2+)" offers "ca(2", then loses the digit and the bracket and also arrives at "ca" and 1.9. "Ca+2" still finds "ca" on the first attempt, so its result does not move.

One consequence I accept is that a species like "H2+" or "F2-" will now fall back to the entry for "h" or "f" if there is one. The notation cannot tell these apart from a doubly charged single atom, and they are not ions one expects in water passing through a resin bed. If someone does need such a species, a key for the full text wins because it is tried first. The blank-name check and the null check on the dictionary keep their outcome of 1.0.

Tests should pin that "Ca+2", "Ca2+", "Ca++", "Ca(2+)", "Ca(+2)", "Ca^2+", "Ca 2+" and " Ca+2 " all give 1.9, and that "SO42-" and "SO4-2" agree with each other. "NO3-" should keep the value stored under "no3". An ion without an entry should give 1.0 in both notations, "Fe(CN)6-3" should not pick up the iron value, and a custom dictionary with both "ca2" and "ca" should answer "Ca2+" from "ca2".

@@ -6,6 +6,13 @@
 {
     public class IonExchangeConfig
     {
+        private static readonly char[] ChargeSigns = { '+', '-' };
+
+        private static readonly char[] ChargeDigits = "0123456789".ToCharArray();
+
+        // What may stand between a formula and its charge: "Ca(2+)", "SO4^2-", "SO4 2-".
+        private static readonly char[] ChargeSeparators = { '(', '[', '^', ' ' };
+
         public IXResinType ResinType { get; set; }
 
         public double ResinCapacity { get; set; } = 1.8;
@@ -24,8 +31,8 @@
 
         public IonExchangeConfig()
         {
-            // Keys are lowercase because GetSelectivity lowercases the ion's formula, without its
-            // charge, before looking it up.
+            // Keys are the ion's formula in lowercase and without its charge. GetSelectivity brings
+            // the name it is given into that form, whichever way the charge is written.
             SelectivityCoefficients = new Dictionary<string, double>
             {
                 {"ca", 1.9},
@@ -51,11 +58,38 @@
             // A null or blank name gets the neutral value 1.0, the same as unknown ions, and so
             // does every ion when there is no coefficient dictionary.
             if (string.IsNullOrWhiteSpace(ionName)) return 1.0;
-            // The formula names the ion alone: "Cl-" is "cl", "Fe+3" is "fe", "SO4-2" is "so4".
-            string key = ionName.Split('+', '-')[0].ToLowerInvariant();
-            if (SelectivityCoefficients != null && SelectivityCoefficients.TryGetValue(key, out double val))
-                return val;
+            // The first key with a coefficient wins, so "NO3-" is "no3" and is never shortened.
+            foreach (string key in GetCandidateKeys(ionName))
+            {
+                if (SelectivityCoefficients != null && SelectivityCoefficients.TryGetValue(key, out double val))
+                    return val;
+            }
             return 1.0;
+        }
+
+        /// <summary>
+        /// Lists the keys an ion may be stored under, the most literal reading first: "Fe+3" gives
+        /// "fe", "Ca2+" gives "ca2" then "ca", "SO42-" gives "so42" then "so4".
+        /// </summary>
+        private static IEnumerable<string> GetCandidateKeys(string ionName)
+        {
+            string name = ionName.Trim().ToLowerInvariant();
+            int sign = name.IndexOfAny(ChargeSigns);
+            if (sign < 0)
+            {
+                yield return name;
+                yield break;
+            }
+
+            string formula = name.Substring(0, sign).TrimEnd(ChargeSeparators);
+            yield return formula;
+
+            // With the charge number after the sign, a digit before it belongs to the formula.
+            if (name.IndexOfAny(ChargeDigits, sign) >= 0) yield break;
+
+            int last = formula.Length - 1;
+            if (last > 0 && char.IsDigit(formula[last]))
+                yield return formula.Substring(0, last).TrimEnd(ChargeSeparators);
         }
 
         public List<XElement> SaveData()
